Deleting an organization or facility can take two dialogs, the delete confirmation and the password check. Each one hands back a raw MessageBoxResult, and the interface documentation does not say which value means "go ahead", so every caller has to decide that and chain the dialogs itself. Let callers ask for the delete confirmation as one yes or no question, optionally with the password check, and ask for the password check alone in the same way. A declined delete must not prompt for a password. Document how each result should be read. Existing callers and implementations of IAdminDialogService must keep working unchanged.

ShowDeleteOrganizationDialog and ShowUserAuthorizationDialog both return MessageBoxResult. That enum has five members: None, OK, Cancel, Yes and No. The documentation of the delete dialog speaks of "the users selection to delete the organization or not", and that of the authorization dialog speaks of a choice "to determine if authorization is granted". Both describe a question with two outcomes, but neither says which enum member is the positive one. A reader of the contract has to open the dialog or copy another caller to find out.

The business hierarchy view model already carries that knowledge on its own. It compares the delete result with MessageBoxResult.OK in two places, once for a facility and once for a business, and it also calls ShowUserAuthorizationDialog in two places. Whether those password checks belong to the delete flows still has to be checked, but the need to combine the two questions is plausible enough to support directly. A combined question also fixes the order: the password is only worth asking for once the user has agreed to the delete.

Adding members to IAdminDialogService would be the obvious route, but it breaks every class that implements the interface, and probably hand-written test doubles too. Default interface methods would avoid that, but they need a newer language version and runtime than a WPF admin client can be assumed to have. Extension methods have neither problem. They sit in the same namespace as the interface, so code that already imports it for IAdminDialogService sees them without a new using directive. Because they only call interface members, a mocked service still drives them completely.

So I add a static class, AdminDialogServiceExtensions, with two public methods. ConfirmDeleteOrganization takes the organization and a requireAuthorization flag and returns a bool. ConfirmUserAuthorization does the same for the password dialog alone. The flag has no default value, because a caller that deletes something should state whether it wants the password check instead of inheriting an answer silently.

Both methods share a private helper, IsAffirmative, which accepts OK and Yes. The existing delete callers show that OK is the positive answer there. I do not know for certain whether the authorization dialog answers with OK or Yes, so that still has to be checked in its implementation. Accepting both is safe, since neither value can reasonably mean a refusal. None, Cancel and No all count as declined, so a result of None never counts as consent. The one difference from a plain comparison with OK is that a Yes from the delete dialog would also count as confirmed.

Take a caller that needs both answers, with a delete dialog that returns Cancel. Today the caller gets MessageBoxResult.Cancel and must itself remember not to open the password dialog. With ConfirmDeleteOrganization(facility, true), the first check fails, the method returns false, and ShowUserAuthorizationDialog is never called. If the delete dialog returns OK and the password dialog returns Cancel, the method also returns false. If both return OK, it returns true. With requireAuthorization set to false, an OK from the delete dialog alone gives true.

ShowInvalidFacilityDialog also returns MessageBoxResult, but I leave it out of the new methods on purpose. Its documentation names three answers: yes, no and cancel. Folding them into a bool would merge No with Cancel, which a caller may well need to keep apart. I state that in its returns text, so that nobody later wraps it in the same way by analogy.

The documentation of the other two dialogs needs to change as well. Each returns text gets a pointer to the matching method, and the interface itself gets a remark that says where the yes or no forms live. Without these pointers, someone reading only the interface would not learn that the methods exist. The signatures of the three dialog methods stay as they are, so a comparison such as the one with MessageBoxResult.OK still compiles and gives the same result.

Tests should use a fake IAdminDialogService that returns fixed results and counts its calls. The most important case is a declined delete with requireAuthorization set to true, where the result is false and the password dialog has been called zero times. Next come a confirmed delete with the flag set to false, which must not open the password dialog either, and a confirmed delete followed by each possible authorization result. Finally, each of the five MessageBoxResult values should go through ConfirmUserAuthorization, with only OK and Yes giving true.

@@ -17,6 +17,9 @@
     /// <summary>
     /// The Admin dialog service is responsible for showing dialogs within Admin UI
     /// </summary>
+    /// <remarks>
+    /// <see cref="AdminDialogServiceExtensions"/> offers the delete and authorization dialogs as yes or no questions.
+    /// </remarks>
     public interface IAdminDialogService
     {
         /// <summary>
@@ -36,14 +39,20 @@
         /// <param name="secondMessage">message prior to the second entity list.</param>
         /// <param name="secondEntitiesName">names of the entities that belongs to the second list.</param>
         /// <param name="thirdMessage">message after the second entity list.</param>
-        /// <returns>Returns the respective user choice among yes, no and cancel.</returns>
+        /// <returns>
+        /// Returns the respective user choice among yes, no and cancel. No and cancel are different
+        /// answers, so callers should not reduce the result to a yes or no.
+        /// </returns>
         MessageBoxResult ShowInvalidFacilityDialog(string title, string firstmessage, List<string> firstEntitiesName,
             string secondMessage, List<string> secondEntitiesName, string thirdMessage);
 
         /// <summary>
         /// Show the User authorization dialog, in which the current logged on user is required to verify its password.
         /// </summary>
-        /// <returns>Returns the user choice to determine if authorization is granted.</returns>
+        /// <returns>
+        /// Returns the user choice to determine if authorization is granted. Use
+        /// <see cref="AdminDialogServiceExtensions.ConfirmUserAuthorization"/> to get it as a yes or no.
+        /// </returns>
         MessageBoxResult ShowUserAuthorizationDialog();
 
         /// <summary>
@@ -58,7 +67,10 @@
         /// Shows a delete organization or facility dialog.
         /// </summary>
         /// <param name="organizationToDelete">The organization to delete.</param>
-        /// <returns>The users selection to delete the organization or not.</returns>
+        /// <returns>
+        /// The users selection to delete the organization or not. Use
+        /// <see cref="AdminDialogServiceExtensions.ConfirmDeleteOrganization"/> to get it as a yes or no.
+        /// </returns>
         MessageBoxResult ShowDeleteOrganizationDialog(Organization organizationToDelete);
 
         /// <summary>
@@ -75,4 +87,44 @@
         void ShowTrackingPointDefinitionUsageDialog(BusinessObjectType selectedBusinessObject,
             TrackingPointDefinition trackingPointDefinition);
     }
+
+    /// <summary>
+    /// Yes or no questions built on the dialogs of <see cref="IAdminDialogService"/>.
+    /// </summary>
+    public static class AdminDialogServiceExtensions
+    {
+        /// <summary>
+        /// Asks the user to confirm the deletion of an organization or facility. If required, the user
+        /// has to verify the password after confirming; a declined deletion never asks for it.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the dialogs.</param>
+        /// <param name="organizationToDelete">The organization to delete.</param>
+        /// <param name="requireAuthorization">True to show the user authorization dialog as well.</param>
+        /// <returns>True if every dialog that was shown is answered with OK or Yes.</returns>
+        public static bool ConfirmDeleteOrganization(this IAdminDialogService dialogService,
+            Organization organizationToDelete, bool requireAuthorization)
+        {
+            if (!IsAffirmative(dialogService.ShowDeleteOrganizationDialog(organizationToDelete)))
+            {
+                return false;
+            }
+
+            return !requireAuthorization || dialogService.ConfirmUserAuthorization();
+        }
+
+        /// <summary>
+        /// Asks the current logged on user to verify the password.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the dialog.</param>
+        /// <returns>True if the dialog is answered with OK or Yes.</returns>
+        public static bool ConfirmUserAuthorization(this IAdminDialogService dialogService)
+        {
+            return IsAffirmative(dialogService.ShowUserAuthorizationDialog());
+        }
+
+        private static bool IsAffirmative(MessageBoxResult result)
+        {
+            return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+        }
+    }
 }
